Column formatting in the unclassified detail report goes wrong in a few edge cases. A numeric header that is not a whole number is rounded and takes on the format of some unrelated column, and one too large for a key fails outright. A percentage column in one of the first two sheet columns can lose its format because the search for an "ID" header runs off the sheet. A report with no data rows gets its header cells right-aligned, and a missing formula counts as an error. Each case should format sensibly, with ordinary reports unchanged.

FormatColumn decides how each column looks from the header text in row 10. When that text parses as a number, the number is taken as a key, the search result's Type is read, and the format follows from it. The ordinary path is fine. The trouble sits at the borders of that logic: numbers that are not keys, columns with too little to their left, a sheet with no data under its headers, and a column definition with no formula.

The key comes first. The present test is only that dTempColumnWidth is greater than 0, after a Double.TryParse with NumberStyles.Any. The value then goes through Convert.ToInt32 on its way into the search. That conversion rounds to the nearest integer, with halves going to the even one, and it throws for anything outside the int range. So the check lets through values that cannot be a primary key, and the conversion either hides that or blows up.

Take a header of "42.5". Today it parses to 42.5, passes the greater-than-zero test, and Convert.ToInt32 gives 42. The column is then formatted according to whatever definition has key 42, which has nothing to do with it. With a whole-number test in front, 42.5 is refused, no search happens, and the column keeps the format it already has. A header of "42" still parses to 42, passes, and is searched for exactly as now.

A header of "3000000000" shows the other half. It is positive, so it passes today, and Convert.ToInt32 throws an OverflowException. The header comment says each column runs in its own try block, so the failure is traced and the loop moves on, but an oversized number in a heading is not an error worth tracing. Comparing against int.MaxValue before the conversion settles it, and it also deals with an infinite value.

I want that test to be a small predicate, not a switch to int.TryParse. Parsing straight to an int with the same styles would be shorter, but a header that failed it would drop into the branch for non-numeric text, and I would have to argue that this is harmless. Keeping the Double.TryParse as the divider between numeric and textual headers leaves that split where it is, and only the inner question, whether this number can be a key, becomes stricter.

Next is the look to the left. For the types not already handled, the code reads row 10 at s - 1 and, if that header has no "ID", at s - 2. Excel columns start at 1. In column 1 the first read asks for column 0, and in column 2 the second read does the same whenever column 1 has no "ID" in its header. Excel rejects such a cell reference with an exception, so everything after it for that column is skipped.

What gets skipped matters, because the percentage format for Type 4 comes after the neighbour check. Suppose s is 2, the header in column 1 is "Description", and the column is Type 4 with a formula containing "PDIFF". Now the read of column 1 finds no "ID", the read of column 0 throws, and the percentage format is never set. With the look stopping at column 1, the answer is simply that there is no "ID" neighbour, and the percentage format is applied. The method is called with a span that begins at _sheet1Left, so the first columns of the report are exactly the ones that meet this if the report starts at the sheet's edge.

I could guard each of the two reads with its own condition, but they already repeat the same null check and IndexOf, and two more conditions would make the block harder to follow. A helper that walks one and then two columns left and stops at the edge says the same thing once. It keeps the order and the case-sensitive "ID" match, and returns on the first hit. It also means sType is no longer reused for header text, and iTemp has no purpose left.

The right-alignment has a different edge. The range goes from row 12 to _sheet1Bottom, and the comment promises that the header rows are left as they are. Excel takes two corner cells in either order, so if _sheet1Bottom is 10 the range covers rows 10 to 12 and the heading itself becomes right-aligned. If _sheet1Bottom is 0, the corner cell does not exist and the call throws, which also loses the Type 3 number format that follows.

Requiring _sheet1Bottom to be at least 12 before selecting anything restores what the comment promises. With a value of 12 the range is a single cell and is aligned as it is now, so the boundary has to be inclusive. I keep the Type 3 block outside the condition on purpose: a number format on the whole column does no harm on an empty report, and it should not depend on whether rows exist. _sheet1Bottom is probably an int, like the column bounds; the comparison relies on nothing beyond it being numeric.

The last one is small. For Type 4 the code calls IndexOf on oTBSearchResult.Formula with no thought that a definition may have none. A null there raises a NullReferenceException, although the sensible reading is that a column without a formula is not a percentage difference. Testing for null first gives that reading and leaves the column's format alone. Whether the search really returns null rather than an empty string still has to be checked, but both now lead to the same place.

Two comments would become false if left alone. The description at the top says any positive number is used as a key, so it has to speak of whole numbers in the int range and mention the other two limits. The comment above the parse has to say what happens to a number that is not a key. The signature, the null return value and the meaning of the arguments stay as they are, so the caller needs nothing.

A test would have to run against a real or substituted Excel application, since all the effects are on oxlAPP. It should pin down that "42" still takes the format of key 42 while "42.5", "0.3" and "3000000000" trigger no search. It should also check that a Type 4 "PDIFF" column in position 1 or 2 gets the percentage format, and that a column in position 3 with "ID" in column 1 is still capped at 12.

For the empty report, the test should set _sheet1Bottom to 10 and check that the alignment of rows 10 and 11 is untouched, then set it to 12 and see row 12 included in the range. A Type 3 column should receive its number format in both runs. I leave the per-column error handling itself alone: it remains the right net for genuine Excel failures, and these cases simply stop relying on it.

@@ -1,9 +1,11 @@
 /*
  * Formats a span of worksheet columns in the shared Excel application, using each column's header
  * text in row 10 to choose its number format, alignment and width. A header that parses as a
- * positive number is used as a key in a search through g_GlobalTBSearch over g_oColumnsRS. The
- * Type of the result then picks text, right-aligned amounts, percentage or capped-width
- * formatting. Each column runs in its own try block, so a failure is traced and the loop moves on.
+ * positive whole number in the int range is used as a key in a search through g_GlobalTBSearch
+ * over g_oColumnsRS, and any other number is not searched for. The Type of the result then picks
+ * text, right-aligned amounts, percentage or capped-width formatting. The look at the headers to
+ * the left stops at column 1, and right-alignment is skipped when there are no data rows. Each
+ * column runs in its own try block, so a failure is traced and the loop moves on.
  * Row 12 is then given the date format, centring and bold, and the method returns null.
  */
 using System;
@@ -29,7 +31,6 @@
         {
             object functionReturnValue = null;
 			int s = 0;
-			int iTemp = 0;
             string sCol = null;
             string sColumnName = null;
             double dTempColumnWidth = 0;
@@ -91,9 +92,10 @@
 							dTempColumnWidth = 0;
 							// The header is parsed with the current culture. A header of "42"
 							// becomes 42, and that value is then used as the PrimaryKey in the
-							// search.
+							// search. A number that cannot be a key, such as "42.5", is not
+							// searched for, and the column keeps the format it already has.
 							if (Double.TryParse(sColumnName, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dTempColumnWidth)) {
-								if (dTempColumnWidth > 0) {
+								if (IsWholeColumnKey(dTempColumnWidth)) {
 									sType = "Columns";
 									var oTBSearchResult = g_GlobalTBSearch.Search(ref g_oColumnsRS, sType, "PrimaryKey", Convert.ToInt32(dTempColumnWidth), LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
 									if (oTBSearchResult != null) {
@@ -102,9 +104,13 @@
 										} else if (oTBSearchResult.Type == 1 || oTBSearchResult.Type == 2 || oTBSearchResult.Type == 3 || oTBSearchResult.Type == 6) {
 											// Right-alignment covers only the data cells from row
 											// 12 down to _sheet1Bottom, leaving the header rows as
-											// they are.
-											LegacyReportsGlobalVariables.oxlAPP.Range[(Range) LegacyReportsGlobalVariables.oxlAPP.Cells[12, s], (Range) LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom, s]].Select();
-											((dynamic) LegacyReportsGlobalVariables.oxlAPP.Selection).HorizontalAlignment = Constants.xlRight;
+											// they are. Without data rows _sheet1Bottom lies above
+											// row 12, and the range would reach up into the
+											// headers, so nothing is aligned then.
+											if (_sheet1Bottom >= 12) {
+												LegacyReportsGlobalVariables.oxlAPP.Range[(Range) LegacyReportsGlobalVariables.oxlAPP.Cells[12, s], (Range) LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom, s]].Select();
+												((dynamic) LegacyReportsGlobalVariables.oxlAPP.Selection).HorizontalAlignment = Constants.xlRight;
+											}
 											
 											if (oTBSearchResult.Type == 3) {
 												// Under French-Canada, zeros show as 0.00. Otherwise
@@ -116,28 +122,18 @@
 												}
 											}
 										} else {
-											iTemp = 0;
-											// For the remaining types, the code checks whether the
-											// header one column to the left, or failing that two
-											// columns to the left, contains "ID".
-											sType = Convert.ToString(((dynamic) LegacyReportsGlobalVariables.oxlAPP.Cells[10, s - 1]).Value);
-											iTemp = sType != null ? sType.IndexOf("ID") : -1;
-											
-											if (iTemp < 0) {
-												sType = Convert.ToString(((dynamic) LegacyReportsGlobalVariables.oxlAPP.Cells[10, s - 2]).Value);
-												iTemp = sType != null ? sType.IndexOf("ID") : -1;
-											}
-											
-											// A column next to an "ID" column is narrowed to at
-											// most 12.
-											if (iTemp >= 0) {
+											// For the remaining types, a column with an "ID"
+											// header one or two columns to its left is narrowed to
+											// at most 12.
+											if (HasIdHeaderToTheLeft(s)) {
 												if (GaldalinConvert.ToDouble(((dynamic) LegacyReportsGlobalVariables.oxlAPP.Columns[s, Type.Missing]).ColumnWidth) > 12) {
 													((dynamic) LegacyReportsGlobalVariables.oxlAPP.Columns[s, Type.Missing]).ColumnWidth = 12;
 												}
 											} else if (oTBSearchResult.Type == 4) {
 												// A formula containing "PDIFF" marks a percentage
-												// column.
-												if (!(oTBSearchResult.Formula.IndexOf("PDIFF") < 0)) {
+												// column. A column without any formula is not one,
+												// and keeps the format it already has.
+												if (oTBSearchResult.Formula != null && !(oTBSearchResult.Formula.IndexOf("PDIFF") < 0)) {
 													((dynamic) LegacyReportsGlobalVariables.oxlAPP.Columns[s, Type.Missing]).NumberFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
 												}
 											} else if (oTBSearchResult.Type == 5) {
@@ -174,5 +170,39 @@
 			
 			return functionReturnValue;
 		}
+
+		// Tells whether a number parsed from a header can be the PrimaryKey of a column. Keys are
+		// positive integers. A fraction would be rounded by Convert.ToInt32 to the key of some
+		// unrelated column (42.5 becomes 42), and a number above int.MaxValue would make the
+		// conversion throw, so both are refused here.
+		private static bool IsWholeColumnKey(double dValue)
+		{
+			if (!(dValue > 0) || dValue > int.MaxValue) {
+				return false;
+			}
+
+			return Math.Floor(dValue) == dValue;
+		}
+
+		// Tells whether the header one column to the left of iCol, or failing that two columns to
+		// the left, contains "ID". Worksheet columns start at 1, so for the first two columns the
+		// look stops at the edge of the sheet instead of asking Excel for a cell that does not
+		// exist.
+		private static bool HasIdHeaderToTheLeft(int iCol)
+		{
+			for (int iOffset = 1; iOffset <= 2; iOffset++) {
+				int iNeighbour = iCol - iOffset;
+				if (iNeighbour < 1) {
+					break;
+				}
+
+				string sHeader = Convert.ToString(((dynamic) LegacyReportsGlobalVariables.oxlAPP.Cells[10, iNeighbour]).Value);
+				if (sHeader != null && sHeader.IndexOf("ID") >= 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
